The city summary's soldier detail text lists each kind of soldier and weapon with a bare quantity. A player who wants to know how an army is made up has to add the lines and divide by hand, which is tedious with many kinds and large numbers. Let a caller ask for the same text with each kind's percentage of its own list shown after the quantity, for soldiers and weapons alike. A kind that has units must never read as zero percent. Callers that do not ask for percentages must keep getting exactly today's text.

GetSoldierSummaryText takes no arguments and always produces the same shape of text. For offense soldiers it asks SoldierModel.GetSoldiers for SoldierType.Offense, orders by type and then tier, and writes one line per kind as "{0} {1}", the name and the separated quantity. The weapon list does the same with SoldierType.Defense. Nothing in either line relates a kind to the rest of its list, so the composition of the army is only there for someone willing to work it out.

Take three offense kinds, A with 12000, B with 3000 and C with 0. Today the block is the three names, each followed by its quantity as ToSeparateString writes it. With percentages requested, the same lines end in (80.0%), (20.0%) and (0.0%). Without the request they come out exactly as before, because that path keeps the "{0} {1}" format and the same ordering.

The summary is already requested without arguments by the view code that fills the soldier section, and that call has to compile and return the same string. An optional parameter, showsShare, defaulting to false, covers this. I prefer it to a second public method, because the capacity lines, the weapon total and the final localized format are common to both forms. Splitting them would leave two bodies to keep aligned for the sake of one suffix.

The two by-kind pipelines differ only in the soldier type they pass. Adding the percentage to each in place would mean writing the sum, the format and the rounding twice, with every chance of the two lists drifting apart. I move the pipeline into one private method, CreateSoldierListText, which takes the soldier type and the flag. The offense and weapon blocks then each become a single call, and both lists follow the same rules by construction.

The main decision is what the percentage is a percentage of. The weapon block already has a total, from DefenseSoldierRepository.GetTotalSoldiers(), and it is tempting to reuse it. But the list beside it comes from a different call, GetSoldiers with false as its second argument, and I can't assume that the two count the same units. If they differ, for instance over units that are away or wounded, the percentages stop adding up for no reason the reader can find. Summing the quantities in the list itself makes each figure the kind's part of what is printed, which is also what the request says.

For the sum and the lines to agree, they should work from one result. CreateSoldierListText therefore turns the ordered query into an array first and uses it for both the total and the text. Otherwise the query would probably be evaluated twice, once to add up and once to print. I cast each quantity to long in the sum so that a large army does not depend on the width of the Quantity property.

Rounding needs some care. One decimal place is enough to compare kinds, and I compute it with integers: quantity times 1000, divided by the total, gives tenths of a percent, cut off rather than rounded. Cutting off has a useful property, which is that 100.0% appears only when one kind holds everything. With 49999 of one kind and 1 of another, the first gives 999 tenths and reads 99.9%, whereas ordinary rounding would claim 100.0% with another non-empty kind right next to it.

The same cut-off would do harm at the bottom end. The single unit in that example gives 1 times 1000 over 50000, which is 0 in integer division, so it would read 0.0% and look the same as a kind with no units. The request rules that out, so any non-zero quantity that lands on 0 is lifted to one tenth and reads 0.1%. A quantity of 0 stays at 0.0%, and the difference between few and none survives.

The price is that the column need not add up to exactly 100. Three kinds of 100 each read 33.3%, which makes 99.9. A list with several tiny kinds can go slightly the other way because each of them is lifted. I accept both. Forcing an exact sum would mean giving some kind a figure that its own quantity does not support, and this is a display aid sitting beside the exact count, not an accounting table.

A city can have kinds listed and no units in any of them. The sum is then 0 and the division would throw, so CreateShareText answers 0.0% for a total of zero before it divides. If the list has no kinds at all, joining an empty array gives an empty string, as it does now, and the flag makes no difference. The multiplication by 1000 only overflows a long beyond roughly nine quadrillion units, which I don't consider a realistic army.

I build the text from the whole and tenth parts as integers instead of formatting a fractional number. That way the decimal separator is always a point and does not follow the device's culture. The suffix is only digits, a point, a percent sign and parentheses, so it needs no new localized term. The percentages also stay inside the two by-kind strings, so the localized SoldierSummaryFormat still receives the same four arguments and existing translations keep working.

The option itself shows nothing new on screen until some caller passes true. Whether the popup or label that displays the text has room for the longer lines still has to be checked at that point. The descriptive comment at the top and the documentation on GetSoldierSummaryText should mention the option and its basis, since a caller would otherwise reasonably guess that the percentage is taken against a capacity or against the separate total.

A test should first pin the default: with no argument and with false the text is the same, and no by-kind line carries a suffix. With true, it should check 12000, 3000 and 0 giving 80.0%, 20.0% and 0.0%, then 49999 against 1 giving 99.9% and 0.1%, and a list in which every quantity is zero giving 0.0% without an exception. One case should use offense soldiers and weapons of very different sizes together, to show that each list is measured against its own sum and never against both.

@@ -3,7 +3,8 @@
  * the constructor from CityAbility. The quantity properties query the SoldierModel repositories on
  * every read, so they reflect current counts. GetSoldierSummaryText builds a multi-line detail
  * text from four blocks: offense capacities, offense soldiers by kind, the weapon total, and
- * weapons by kind. It inserts them into a localized format string.
+ * weapons by kind. It inserts them into a localized format string. On request, each line of the
+ * two by-kind blocks also shows the kind's share of its own list as a percentage.
  */
 using System.Linq;
 using I2.Loc;
@@ -26,6 +27,11 @@
             this.ReinforcementSoldierCapacity = CityAbility.CreateAbilityDisplayForBoostedGainedValue(ParameterCode.ReinforcementCapacity);
             this.HealingCapacity = CityAbility.CreateAbilityDisplayForBoostedGainedValue(ParameterCode.SoldierHealingCapacity);
 		}
+
+        /// <summary>
+        /// 割合の全体値（0.1%単位で100.0%）
+        /// </summary>
+        private const long WholeShareInTenths = 1000;
 
         private CityAbility CityAbility { get; set; }
 
@@ -82,8 +88,12 @@
         /// <summary>
         /// 兵舎能力詳細
         /// </summary>
+        /// <param name="showsShare">
+        /// trueの場合、種類別の各行に一覧内での割合を付ける。
+        /// 割合は兵員と兵器でそれぞれの一覧の合計を基準とし、上限値は基準にしない。
+        /// </param>
         /// <returns>兵舎能力テキスト</returns>
-        public string GetSoldierSummaryText() {
+        public string GetSoldierSummaryText(bool showsShare = false) {
 
             // Label and number pairs for the first block. The first entry is the total soldier
             // count, followed by five ability entries: march, rally attack, boss host defence,
@@ -110,8 +120,8 @@
             // 12000 as that method formats it.
             string soldierCapacityText = string.Join ("\n", soldierCapacityList.Select (x => string.Format("{0} {1}", x.Key, NumberExtensions.ToSeparateString (x.Value))).ToArray ());
             // Offense soldiers are listed one per line, ordered by type and then tier, with each
-            // line showing the name and quantity.
-            string soldierSoldierText = string.Join ("\n", SoldierModel.GetSoldiers(SoldierType.Offense, false).OrderByTypeThenByTier().Select (x => string.Format("{0} {1}", x.Name, NumberExtensions.ToSeparateString (x.Quantity))).ToArray ());
+            // line showing the name and quantity, and the share when it is asked for.
+            string soldierSoldierText = CreateSoldierListText (SoldierType.Offense, showsShare);
 
             // The weapon block has a single entry, the total from DefenseSoldierRepository, so it
             // is always one line.
@@ -119,8 +129,9 @@
             weaponCapacityList.Add (new System.Collections.Generic.KeyValuePair<string, long> (ScriptLocalization.TermDefinition_Common.TotalWeaponCount, SoldierModel.DefenseSoldierRepository.GetTotalSoldiers ().GetQuantity ()));
             string weaponCapacityText = string.Join ("\n", weaponCapacityList.Select (x => string.Format("{0} {1}", x.Key, NumberExtensions.ToSeparateString (x.Value))).ToArray ());
             // Weapon kinds come from the Defense soldier type, ordered the same way as the offense
-            // list.
-            string weaponSoldierText = string.Join ("\n", SoldierModel.GetSoldiers(SoldierType.Defense, false).OrderByTypeThenByTier().Select (x => string.Format("{0} {1}", x.Name, NumberExtensions.ToSeparateString (x.Quantity))).ToArray ());
+            // list. Their shares are measured against the weapon list alone. Shares stay inside
+            // the by-kind texts, so the localized format needs no extra placeholder.
+            string weaponSoldierText = CreateSoldierListText (SoldierType.Defense, showsShare);
             // The localized format receives {0} offense capacities, {1} offense soldiers, {2}
             // weapon total and {3} weapons by kind. A placeholder index above 3 in that term makes
             // string.Format throw FormatException.
@@ -131,5 +142,50 @@
                 weaponSoldierText
             );
         }
+
+        /// <summary>
+        /// 種類別の一覧テキストを作成する
+        /// </summary>
+        /// <param name="soldierType">対象の兵種</param>
+        /// <param name="showsShare">各行に割合を付けるかどうか</param>
+        /// <returns>1行に1種類の一覧テキスト</returns>
+        private string CreateSoldierListText(SoldierType soldierType, bool showsShare)
+        {
+            // Held as an array so that the total and the lines come from the same result.
+            var soldiers = SoldierModel.GetSoldiers(soldierType, false).OrderByTypeThenByTier().ToArray ();
+            if (!showsShare)
+            {
+                return string.Join ("\n", soldiers.Select (x => string.Format("{0} {1}", x.Name, NumberExtensions.ToSeparateString (x.Quantity))).ToArray ());
+            }
+
+            // The base is the sum of the listed quantities, not a repository total, so the shares
+            // always describe exactly the lines that are printed.
+            long totalQuantity = soldiers.Sum (x => (long)x.Quantity);
+            return string.Join ("\n", soldiers.Select (x => string.Format("{0} {1} ({2})", x.Name, NumberExtensions.ToSeparateString (x.Quantity), CreateShareText ((long)x.Quantity, totalQuantity))).ToArray ());
+        }
+
+        /// <summary>
+        /// 割合テキストを作成する（例: 12.5%）
+        /// </summary>
+        /// <param name="quantity">対象の数</param>
+        /// <param name="totalQuantity">一覧の合計数</param>
+        /// <returns>小数点以下1桁の割合テキスト</returns>
+        private static string CreateShareText(long quantity, long totalQuantity)
+        {
+            long shareInTenths = 0;
+            // The total is zero when every listed kind is empty.
+            if (totalQuantity > 0)
+            {
+                // Cut off rather than rounded, so 100.0% means that no other kind has any units.
+                shareInTenths = quantity * WholeShareInTenths / totalQuantity;
+                // A kind that has units must not look like an empty one.
+                if (shareInTenths == 0 && quantity > 0)
+                {
+                    shareInTenths = 1;
+                }
+            }
+            // Built from integers so that the decimal point does not depend on the culture.
+            return string.Format("{0}.{1}%", shareInTenths / 10, shareInTenths % 10);
+        }
     }
 }
